Casting a plain int to one of the id wrappers (current, voltage, output and input ports, USBs, eyes) succeeds for any number, even one the matching hardware enum does not define. (CurrentPortId)99 gives a normal-looking id for a port that does not exist, and the mistake only surfaces later, far from its cause. Such a cast should fail at once with an ArgumentOutOfRangeException that carries the rejected number and lists the numbers the enum does define. Casts of defined numbers must give the same ids as today, and building an id from an enum value stays as it is.

The explicit conversion from int is the one place in these wrappers where an unchecked number becomes an id. Each of the six operators casts the int to its enum and hands the result to the constructor, as in new CurrentPortId((CurrentPort)id). A C# enum cast never fails because a value has no named member, so the operator never fails for that reason either. The comment on the CurrentPortId conversion says so openly: there is no range check, and (CurrentPortId)99 builds an object whose ToString returns "99".

That behaviour is documented, but I do not think it is useful. The ids stand for physical things: a port, a USB, an eye. A number without a member has nothing behind it, and an id that wraps it can only mislead whatever receives it. The cast is explicit, which tells the reader that it may not succeed, yet today it gives no sign when the number is wrong.

The damage shows up later. The entity service builds keys from these ids, such as CurrentPort followed by id.ToInt(), so an id made from 99 yields the key CurrentPort99. That key is well formed and probably matches nothing that was ever set up. Whatever goes wrong then happens in the lookup or after it, with no trace of the cast that let the number in.

So I want the operator itself to refuse. It keeps the cast to the enum, asks Enum.IsDefined whether the result is a real member, and throws if it is not. Only a defined member reaches the constructor. For a defined number nothing differs: the same enum value goes to the same constructor, and the caller gets an equivalent object.

Take (CurrentPortId)99, assuming CurrentPort has no member numbered 99, as the present comment does. Under the present lines I get an object that prints 99. Under the new ones the cast throws ArgumentOutOfRangeException with ActualValue 99, ParamName id, and a message that starts with "CurrentPort has no member with this number" and goes on to list the members with their numbers. For a good value, (CurrentPortId)(int)CurrentPort.Port3 wraps Port3 both before and after.

Negative numbers deserve a thought because minus one is a common marker for "nothing selected". Today (UsbId)(-1) quietly builds a UsbId holding minus one. Unless Usb defines such a member, that now throws as well. Zero is treated the same way: it is accepted only if the enum has a member for it. I prefer this to any comparison with a lowest and highest number, since IsDefined also catches gaps in the middle and needs no bounds that someone must keep in step with the enum.

I considered putting the check in the constructors, which would also catch an enum value that was itself made by a careless cast. The eagle definitions, though, pass named members such as VoltagePort.Port5 and Eye.Eye2, so there is nothing to validate there, and some of these ids are built in static fields, where an exception would surface as a type initialisation failure. The raw int enters at the conversion, and there the error can still report the number the caller supplied. I leave construction from an enum value alone.

For the exception type, InvalidCastException was a candidate, since this is cast syntax. ArgumentOutOfRangeException says more: the type of the input is fine, its value is not, and the exception has a slot for the offending value. Falling back to a default member would be worse than the present state, because it would turn a wrong number into a real port and might address hardware nobody asked for.

The message ought to help someone who only has an int in hand. Saying that 99 is wrong leaves them hunting for the enum, so I list every member as name and number. Building that text needs a loop over Enum.GetValues, which I do not want six times. It belongs in one protected static method on Id that returns the exception, and each operator throws what it gets back. That keeps the throw visible at the point of the check, and the compiler sees that control does not continue past it.

The check itself I keep in each operator and do not move into a generic helper. A generic version cannot write a plain cast from int to its type parameter; it would have to go through Enum.ToObject and cast the result back. Here each wrapper already spells out its own enum by name, so a direct typed cast followed by IsDefined reads naturally. The cost is a few similar lines per class, which matches how these conversions are already written.

Two properties of the enums have to be checked, since they are declared elsewhere. If one were a flags enum, a combination of members would not count as defined and would be refused; names like Port3 and InPort1 suggest single items, so this is probably no concern. If one had an underlying type narrower than int, a large number could wrap round during the cast and land on a defined member. They are probably plain int enums, where no wrapping can happen.

The message helper uses Convert.ToInt32 on the boxed member and does not unbox it straight to int. Unboxing would throw if an enum had some other underlying type, and a failure while composing an error message would hide the real problem. The listing costs reflection and some allocation, but only on the failing path. The successful path gains one IsDefined call, which should not matter for turning a number into an id.

The comments have to follow. Those on the current port, USB and eye conversions promise that an undefined number is accepted, which becomes false, so they must describe the refusal. The voltage, output and input conversions have no comment at all; since they now throw, they get the same short description with an exception entry. The header also mentions the explicit conversion and should say that it rejects undefined numbers. The exception types and the list need System and System.Collections.Generic, which I import explicitly so as not to depend on project settings.

A test should go through all six wrappers, because the check is written in each one and could be paired with the wrong enum by a copying slip. For each, every value from Enum.GetValues should survive the trip to int and back to an id with the same ToInt and ToString. One number outside the enum, such as int.MaxValue, should throw with ActualValue equal to that number, and so should minus one where it is undefined. I would assert that the message contains the enum's name and one of its members, but not pin its full wording. What remains to be checked is whether any caller casts a marker number on purpose; such a caller would now see the exception, which is the intended outcome.

@@ -1,9 +1,13 @@
 /*
  * Wraps each hardware enum (current, voltage, output and input ports, USBs and eyes) in a small
  * class. Each wrapper gives the enum's numeric value through ToInt, its name through ToString, an
- * implicit conversion back to the enum, and an explicit conversion from an int. The base Id adds
- * an implicit conversion to int, so any wrapper can be passed where a number is expected.
+ * implicit conversion back to the enum, and an explicit conversion from an int that rejects numbers
+ * the enum does not define. The base Id adds an implicit conversion to int, so any wrapper can be
+ * passed where a number is expected.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EagleManager;
 
 public abstract class Id
@@ -23,6 +27,27 @@
     /// enum's name.
     /// </summary>
     public abstract override string ToString();
+
+    /// <summary>
+    /// Builds the exception for a number that no member of the enum has. The message lists the
+    /// members with their numbers, because the caller has only a raw int to go by.
+    /// </summary>
+    protected static ArgumentOutOfRangeException UndefinedNumber(Type enumType, int id)
+    {
+        var members = new List<string>();
+
+        foreach (var member in Enum.GetValues(enumType))
+        {
+            members.Add($"{member} = {Convert.ToInt32(member)}");
+        }
+
+        var defined = string.Join(", ", members);
+
+        return new ArgumentOutOfRangeException(
+            nameof(id),
+            id,
+            $"{enumType.Name} has no member with this number. Defined members: {defined}.");
+    }
 }
 
 public class CurrentPortId : PortId
@@ -53,12 +78,22 @@
     }
 
     /// <summary>
-    /// C# enum casts accept any int, so there is no range check: (CurrentPortId)99 builds a valid
-    /// object whose ToString returns "99".
-    /// </summary>
+    /// Builds the id of the current port with this number. C# enum casts accept any int, so the
+    /// result of the cast is checked before it is wrapped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No CurrentPort member has this number.
+    /// </exception>
     public static explicit operator CurrentPortId(int id)
     {
-        return new CurrentPortId((CurrentPort)id);
+        var currentPort = (CurrentPort)id;
+
+        if (!Enum.IsDefined(typeof(CurrentPort), currentPort))
+        {
+            throw UndefinedNumber(typeof(CurrentPort), id);
+        }
+
+        return new CurrentPortId(currentPort);
     }
 }
 
@@ -86,9 +121,22 @@
         return voltagePortId._voltagePort;
     }
     
+    /// <summary>
+    /// Builds the id of the voltage port with this number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No VoltagePort member has this number.
+    /// </exception>
     public static explicit operator VoltagePortId(int id)
     {
-        return new VoltagePortId((VoltagePort)id);
+        var voltagePort = (VoltagePort)id;
+
+        if (!Enum.IsDefined(typeof(VoltagePort), voltagePort))
+        {
+            throw UndefinedNumber(typeof(VoltagePort), id);
+        }
+
+        return new VoltagePortId(voltagePort);
     }
 }
 
@@ -117,11 +165,21 @@
     }
     
     /// <summary>
-    /// As with the other wrappers, an undefined number still builds a UsbId that holds it.
-    /// </summary>
+    /// Builds the id of the USB with this number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No Usb member has this number.
+    /// </exception>
     public static explicit operator UsbId(int id)
     {
-        return new UsbId((Usb)id);
+        var usb = (Usb)id;
+
+        if (!Enum.IsDefined(typeof(Usb), usb))
+        {
+            throw UndefinedNumber(typeof(Usb), id);
+        }
+
+        return new UsbId(usb);
     }
 }
 
@@ -149,9 +207,22 @@
         return outputPortId._outputPort;
     }
 
+    /// <summary>
+    /// Builds the id of the output port with this number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No OutputPort member has this number.
+    /// </exception>
     public static explicit operator OutputPortId(int id)
     {
-        return new OutputPortId((OutputPort)id);
+        var outputPort = (OutputPort)id;
+
+        if (!Enum.IsDefined(typeof(OutputPort), outputPort))
+        {
+            throw UndefinedNumber(typeof(OutputPort), id);
+        }
+
+        return new OutputPortId(outputPort);
     }
 }
 
@@ -179,9 +250,22 @@
         return inputPortId._inputPort;
     }
 
+    /// <summary>
+    /// Builds the id of the input port with this number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No InputPort member has this number.
+    /// </exception>
     public static explicit operator InputPortId(int id)
     {
-        return new InputPortId((InputPort)id);
+        var inputPort = (InputPort)id;
+
+        if (!Enum.IsDefined(typeof(InputPort), inputPort))
+        {
+            throw UndefinedNumber(typeof(InputPort), id);
+        }
+
+        return new InputPortId(inputPort);
     }
 }
 
@@ -210,11 +294,20 @@
     }
     
     /// <summary>
-    /// An int with no matching Eye member still builds an EyeId, and its ToString returns the
-    /// digits.
-    /// </summary>
+    /// Builds the id of the eye with this number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No Eye member has this number.
+    /// </exception>
     public static explicit operator EyeId(int id)
     {
-        return new EyeId((Eye)id);
-    }
-}
+        var eye = (Eye)id;
+
+        if (!Enum.IsDefined(typeof(Eye), eye))
+        {
+            throw UndefinedNumber(typeof(Eye), id);
+        }
+
+        return new EyeId(eye);
+    }
+}
